While files download, the launch screen only shows how much has arrived out of the total, for example 12.5/50.0MB. Players cannot tell whether the download is moving or stuck. The label should also show the current download speed, in the same unit.

Today OnLoadProgresUpdate receives the current amount, the maximum and a unit string. It sets the slider to `_cur / _max` and writes `_cur.ToString("0.0") + "/" + _max.ToString("0.0") + _unit` into loadProgress. Every event redraws only the absolute amounts. A slow download and a stalled one look almost the same until the numbers finally change. The window already knows when each amount arrives, so a speed can be worked out right here without touching MainGame's event signature.

I take a sample of `_cur` and `Time.realtimeSinceStartup`. I recompute the speed only when at least one second has passed since the last sample. Computing it on every event would make the number jitter wildly, because events can come several per frame or in bursts. The speed text is kept as a suffix in a field, so updates between samples reuse the last value. The rate uses the real-time clock rather than `Time.time`, so time scale does not distort it. The unit is the one the event supplies, with "/s" appended, so MB stays MB/s. The clamp `Mathf.Max(0f, ...)` keeps a negative speed from appearing if the current amount ever goes backwards. That would probably happen when a retry restarts a file.

The measurement must start fresh each time the download phase begins. Otherwise a sample left from an earlier load phase would turn the gap between phases into a bogus rate. So the loadProgress case of SetLoadProgressType resets the sample time to -1 and clears the suffix. A negative sample time means no baseline exists yet. OnLoadProgresUpdate switches the phase before it samples, so the first event of a phase records the baseline and shows no speed. A download that resumes with `_cur` already above zero therefore does not report its earlier bytes as speed. The slider value and the amount text stay exactly as they are.

Take an example where the first event after the phase switch reports 12.5 of 50 MB. Both before and after the change, the label reads 12.5/50.0MB. Suppose an event 1.0 s later reports 15.0. Today the label reads 15.0/50.0MB; with the change it reads 15.0/50.0MB (2.5MB/s). A test should check that no speed appears before a full second has passed, and that a new loadProgress phase clears the suffix.

@@ -91,6 +91,12 @@
         UpdateProgress(_progress);
     }
 
+    // Download speed sample, refreshed at most once per second; a negative time means no sample
+    // has been taken yet in the current load phase.
+    private float mSpeedSampleTime = -1f;
+    private float mSpeedSampleCur;
+    private string mSpeedText = string.Empty;
+
     private void OnLoadProgresUpdate(LoadProgressType _pt, float _cur, float _max, string _unit)
     {
         if (mLoadProgressType != _pt)
@@ -98,9 +104,23 @@
             SetLoadProgressType(_pt);
         }
         // Example: 12.5 of 50 with unit MB sets the slider to 0.25 and the label to 12.5/50.0MB.
+        // After a second the speed follows, e.g. 15.0/50.0MB (2.5MB/s).
         float _progress =  _cur / _max;
         slider.value = _progress;
-        loadProgress.text = _cur.ToString("0.0") + "/" + _max.ToString("0.0") + _unit;
+        float _now = Time.realtimeSinceStartup;
+        if (mSpeedSampleTime < 0)
+        {
+            mSpeedSampleTime = _now;
+            mSpeedSampleCur = _cur;
+        }
+        else if (_now - mSpeedSampleTime >= 1f)
+        {
+            float _speed = Mathf.Max(0f, _cur - mSpeedSampleCur) / (_now - mSpeedSampleTime);
+            mSpeedText = " (" + _speed.ToString("0.0") + _unit + "/s)";
+            mSpeedSampleTime = _now;
+            mSpeedSampleCur = _cur;
+        }
+        loadProgress.text = _cur.ToString("0.0") + "/" + _max.ToString("0.0") + _unit + mSpeedText;
     }
 
 
@@ -144,6 +164,9 @@
                     // The award text appears only until the FirstLoadAward pref is 1, which
                     // OnCloseWindow writes.
                     Utils.SetActive(mLabAward, PlayerPrefs.GetInt("FirstLoadAward", 0) != 1);
+                    // A new download phase measures its speed from scratch.
+                    mSpeedSampleTime = -1f;
+                    mSpeedText = string.Empty;
                     break;
                 }
             case LoadProgressType.languageProgress:
